Each string WinHTTP hands back in getUnmanagedProxyForUrl is copied and released in separate statements, repeated for the proxy and the bypass list. Keep copying and releasing together in one place so neither can be forgotten. Results for callers must stay the same.

After WinHttpGetProxyForUrl fills NativeProxyInfo, the method treats its two string pointers identically but spells the treatment out twice. Marshal.PtrToStringUni copies lpszProxy and then lpszProxyBypass into ProxyInfo, and two further lines test each pointer against IntPtr.Zero and pass it to GlobalFree. The ownership rule, that a string we receive has to be copied and then freed once, is therefore spread over four statements. Someone changing one field has to remember its partner two lines further down, and a slip there means a leak or a read after the memory is gone.

I want that rule in one small private helper that takes a pointer, returns the managed string and frees the native memory. Marshalling straight into the managed ProxyInfo would look shorter, but it would take the explicit release out of our hands, so I keep the native struct and only fold the repeated handling. A static method is enough, because nothing in the work depends on instance state. The dwAccessType assignment is a plain number and stays as it is.

Take a proxy pointer to the text "abc" and a zero bypass pointer. Today lpszProxy becomes "abc", lpszProxyBypass becomes null, and GlobalFree runs once, for the proxy. With the helper, the first call copies "abc" and frees its pointer, while the second returns null at once and frees nothing. If both pointers are zero, both fields are null and GlobalFree is never called, now as before. The only shift is in order: the proxy memory is released before the bypass string is copied, instead of after both copies. That is harmless as long as the two strings are separate allocations, which the two separate frees already assume.

HttpTransfer calls getUnmanagedProxyForUrl with one URL and stores the string it gets, so the signature has to stay put. A test should pin down that a non-zero pointer yields its full text and is freed exactly once, and that a zero pointer yields null, not an empty string.

@@ -106,6 +106,19 @@
 
         }
 
+        /// <summary>
+        /// Copies a wide-character string allocated by WinHTTP into a managed string and frees the
+        /// native memory, so the pointer must not be used afterwards. A zero pointer gives null.
+        /// </summary>
+        private static string takeNativeString(IntPtr pNative) {
+            if (pNative == IntPtr.Zero) {
+                return null;
+            }
+            string managed = Marshal.PtrToStringUni(pNative);
+            GlobalFree(pNative);
+            return managed;
+        }
+
         public string getUnmanagedProxyForUrl(string url) {
             // Open WinHttp session
             IntPtr hSession = WinHttpOpen("Test App", WINHTTP_ACCESS_TYPE_DEFAULT_PROXY, WINHTTP_NO_PROXY_NAME, WINHTTP_NO_PROXY_BYPASS, 0);
@@ -124,10 +137,8 @@
             WINHTTP_PROXY_INFO_NATIVE NativeProxyInfo = new WINHTTP_PROXY_INFO_NATIVE();
             WinHttpGetProxyForUrl(hSession, url, ref AutoProxyOptions, ref NativeProxyInfo);
             ProxyInfo.dwAccessType = NativeProxyInfo.dwAccessType;
-            ProxyInfo.lpszProxy = Marshal.PtrToStringUni(NativeProxyInfo.lpszProxy);
-            ProxyInfo.lpszProxyBypass = Marshal.PtrToStringUni(NativeProxyInfo.lpszProxyBypass);
-            if (NativeProxyInfo.lpszProxy != IntPtr.Zero) GlobalFree(NativeProxyInfo.lpszProxy);
-            if (NativeProxyInfo.lpszProxyBypass != IntPtr.Zero) GlobalFree(NativeProxyInfo.lpszProxyBypass);
+            ProxyInfo.lpszProxy = takeNativeString(NativeProxyInfo.lpszProxy);
+            ProxyInfo.lpszProxyBypass = takeNativeString(NativeProxyInfo.lpszProxyBypass);
 
             // Close WinHttp session
             WinHttpCloseHandle(hSession);
